ApplicationData hands back the broken word pointer as a signed byte and the word count as a signed short. A pointer stored as 0xFF reads as -1, and a count above 32767 reads as negative. Each caller has to reinterpret the bits by hand to get the real value, and back again to write it. Please add a way to read and write both values as unsigned numbers, so that code handling tag memory can use them directly.

Today ApplicationData exposes BrokenWordPointer as sbyte and NumberofWords as short. Both map straight onto the Java getBrokenWordPointer ()B and getNumberofWords ()S methods. Java has no unsigned byte or short, so the binding cannot do better at the JNI level. The existing comment already says a stored 0xFF comes back as -1, and the short comment gives the -32768..32767 range. A pointer into tag memory and a count of words are probably never meant to be negative. The bit pattern is correct, but its sign interpretation is not useful to callers, and every caller has to write its own unchecked cast in both directions.

I do not want to change the types of the two existing properties. They are virtual, they carry the Register attributes that tie them to the Java signatures, and the n_ callbacks and their Func/Action delegate shapes depend on sbyte and short. Changing them would break overrides and the JNI marshalling. The right place is beside them: one non-virtual byte property and one non-virtual ushort property, with no Register attribute, since they are not Java members. I will not add new Java calls either. Each new accessor reads or writes through the existing virtual property, so a managed override of BrokenWordPointer or NumberofWords still decides the value. The raw Java invoke is not bypassed twice.

The conversion is an unchecked cast in each direction, and I mark it unchecked explicitly. The cast then keeps the bit pattern even if the project is ever built with overflow checking on. Every byte value 0..255 and every ushort value 0..65535 round-trips exactly to the same Java bits. No range checks are needed, because there is no input the unsigned types can hold that the Java field cannot represent.

Concrete values show the effect. If the Java side holds the byte 0xFF, BrokenWordPointer still returns -1 as today, and the unsigned view returns 255. If NumberofWords holds 0x8000, the signed property keeps returning -32768, while the unsigned view returns 32768. Going the other way, assigning 200 through the unsigned pointer writes sbyte -56 through the existing setter, which stores byte 0xC8 in Java. Assigning 40000 to the unsigned count writes short -25536, which is 0x9C40.

Nothing else in the class needs to change. The existing comments stay true, because the signed properties behave exactly as before. A test should pin down four things: setting 255 on the unsigned pointer reads back as -1 on the signed one; setting -1 on the signed count reads back 65535 on the unsigned one; small values such as 5 read the same through both; and a subclass overriding BrokenWordPointer is seen through the unsigned view.

@@ -145,6 +145,21 @@
 						}
 					}
 
+					/// <summary>
+					/// Reads and writes BrokenWordPointer as an unsigned byte, so a stored 0xFF
+					/// comes back as 255 instead of -1. It goes through the virtual property, so a
+					/// managed override still supplies or receives the value.
+					/// </summary>
+					public byte UnsignedBrokenWordPointer
+					{
+						get {
+							return unchecked ((byte) BrokenWordPointer);
+						}
+						set {
+							BrokenWordPointer = unchecked ((sbyte) value);
+						}
+					}
+
 					static Delegate GetGetNumberofWordsHandler()
 					{
 						if (cb_getNumberofWords == null)
@@ -191,6 +206,20 @@
 							JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 							__args [0] = new JniArgumentValue(value);
 							_members.InstanceMethods.InvokeVirtualVoidMethod ("setNumberofWords.(S)V", this, __args);
+						}
+					}
+
+					/// <summary>
+					/// Reads and writes NumberofWords as an unsigned short in 0..65535, keeping the
+					/// same bits the Java short holds and going through the virtual property.
+					/// </summary>
+					public ushort UnsignedNumberofWords
+					{
+						get {
+							return unchecked ((ushort) NumberofWords);
+						}
+						set {
+							NumberofWords = unchecked ((short) value);
 						}
 					}
 
